On the meal application form, an adult the user typed in can only be deleted from the list of other adults. Correcting a misspelled name therefore means removing the adult and entering them again. Users should be able to correct the first, middle and last name right there in the list, with a first and last name still required, and back out without changing anything. The suffix can stay as it is. Delete also acts on a single tap, so it should ask for confirmation first. When the last listed adult is deleted, the heading above the list should disappear too.

Each row in OtherAdults currently holds two views: labelName in column 0 and DeleteButton in column 1. DeleteButton has the only gesture recognizer attached in these lines, and its handler removes both views, calls application.Adults.Remove(adult) and sets IsDirty. The row offers nothing between leaving the adult alone and discarding the whole record.

That is a poor fit for a list of names typed by hand. If a user has entered "Jhon", the remedy on this page is to delete the record and go back to wherever adults are added. The FreeReducedMealAppAdult object is dropped along the way, and with it anything else already filled in for that adult, which probably includes income. Correcting the name on the existing object avoids that loss.

The handler has two smaller problems that belong to the same job. It starts removing things on the first tap, and putting an Edit link right beside Delete makes a mis-tap more likely. It also never touches labelHeader, so after the last row is deleted the heading stays above an empty grid until the page is rendered again.

My plan is to put an Edit link next to Delete and let the row turn into a small set of name fields in place. Opening a separate modal page would also work, but it would need its own way to hand the result back, which is a lot of machinery for three text fields. Making labelName permanently an Entry would be less code, but every keystroke would then change the application, and there would be no way to back out.

I build the fields anew on every tap on Edit and remove them from childGrid on Save or Cancel. The entries are thus always filled from the adult as it stands, and text abandoned with Cancel cannot reappear the next time. While the fields are shown, labelName and the links are hidden, so the same adult cannot be deleted halfway through a correction.

The fields go into the same grid row and span both columns. childGridRow is a counter shared by all rows and is incremented after each adult, so a handler that read it later would see its final value, not the value for its own row. I therefore copy it into adultRow inside the loop and let the Edit handler capture that copy.

Save trims all three values and requires a first and a last name. If either is blank, a red message appears, focus moves to the first blank required field, and the adult is left untouched. The middle name stays optional, which matches the existing text expression, where an empty middle name is simply skipped.

Writing the values back needs some care. An adult without a middle name may hold null, while the trimmed entry yields an empty string. I compare against the stored value with null treated as empty, and I assign MiddleName only when it really differs, so an untouched null stays null. If nothing differs at all, SaveAdultName returns early and IsDirty is not set.

When something has changed, I repeat the assignment of application.ID to itself that the delete handler performs, and then set IsDirty. The self-assignment looks odd, but its setter probably notifies something, so I keep the two paths alike. I do not repeat the AddMoreSchoolStudents message on a rename. It probably signals that the set of people has changed, which a rename does not do, but its subscriber still has to be checked.

Take an adult with FirstName "Jhon", a null MiddleName, LastName "Smith" and no suffix. The present lines show "Jhon Smith " with a trailing space, and the only action is Delete. With the new lines the same text is shown at first. After Edit, changing the first name to "John" and tapping Save, the row reads "John Smith ", MiddleName is still null, and the object in application.Adults is the same one. If the user blanks the last name instead, Save shows the message and the record still says "Jhon".

For deletion, take a list holding just that adult. At present one tap removes the row and the record, while labelHeader stays visible. With the new lines the tap first asks whether to delete John Smith, using the label's current text so that a corrected name appears in the question. Cancel returns before the message is sent or anything is removed. Confirming runs the old steps in their old order, and because childGrid then has no children, the heading and the grid are both hidden.

The name format is now needed at first rendering and again after a save, so I move the expression into BuildAdultName. KnownAdults builds its label from the same expression, so it uses the helper as well and its text stays identical. The suffix is still appended separately from SuffixName, and I leave it out of the editor because the request covers only the three name parts. The form's rendering code calls KnownAdults and OtherAdults with ctrl, StackNo and the parent stack, and those signatures do not change.

Two limits remain. If the user leaves the page while the fields are open, the unsaved text is lost, just as with Cancel. The entries also carry no ClassId, because the form probably uses that value to find its controls, and these fields are not answers to ctrl. Any code that walks every Entry on the page should be checked against that.

A test should pin down SaveAdultName first: changing only the first name leaves a null MiddleName null and sets IsDirty, while saving identical values leaves IsDirty alone. On the page itself, I would check that Cancel restores the row, that a blank last name blocks Save, that declining the confirmation keeps the adult, and that the heading goes only with the last row. Two adults with both editors open at once is worth a look too, since each must come back in its own row.

@@ -219,7 +219,7 @@
                     Label labelName = new Label
                     {
                         ClassId = ctrl.Id.ToString(),
-                        Text = adult.FirstName + " " + (string.IsNullOrEmpty(adult.MiddleName) ? "" : adult.MiddleName + " ") + adult.LastName,
+                        Text = BuildAdultName(adult.FirstName, adult.MiddleName, adult.LastName),
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         Style = (Style)Application.Current.Resources["minorLabelHTML"],
@@ -234,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Name of an adult as listed on the form, without the suffix
+        /// </summary>
+        private string BuildAdultName(string firstName, string middleName, string lastName)
+        {
+            return firstName + " " + (string.IsNullOrEmpty(middleName) ? "" : middleName + " ") + lastName;
+        }
+
+        /// <summary>
+        /// Underlined link shown next to an adult in the list
+        /// </summary>
+        private UnderlineableLabel BuildAdultLink(Models.EFormControl ctrl, string text)
+        {
+            return new UnderlineableLabel
+            {
+                ClassId = ctrl.Id.ToString(),
+                Text = text,
+                Underlined = true,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Style = (Style)Application.Current.Resources["minorLabelHTML"],
+                Padding = new Thickness(10, 0, 0, 0),
+                TextColor = Color.Blue
+            };
+        }
+
         private void OtherAdults(Models.EFormControl ctrl, int StackNo, StackLayout ParentStack)
         {
             if(application.Adults != null)
@@ -268,7 +294,7 @@
                         Label labelName = new Label
                         {
                             ClassId = ctrl.Id.ToString(),
-                            Text = adult.FirstName + " " + (string.IsNullOrEmpty(adult.MiddleName) ? "" : adult.MiddleName + " ") + adult.LastName + " " + SuffixName,
+                            Text = BuildAdultName(adult.FirstName, adult.MiddleName, adult.LastName) + " " + SuffixName,
                             VerticalTextAlignment = TextAlignment.Center,
                             HorizontalOptions = LayoutOptions.StartAndExpand,
                             Style = (Style)Application.Current.Resources["minorLabelHTML"],
@@ -276,20 +302,44 @@
                         };
                         childGrid.Children.Add(labelName, 0, childGridRow);
 
-                        var DeleteButton = new UnderlineableLabel
-                        {
-                            ClassId = ctrl.Id.ToString(),
-                            Text = "Delete",
-                            Underlined = true,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.Start,
-                            Style = (Style)Application.Current.Resources["minorLabelHTML"],
-                            Padding = new Thickness(10, 0, 0, 0),
-                            TextColor = Color.Blue
+                        // childGridRow moves on with every adult, the handlers need the row of this one
+                        int adultRow = childGridRow;
+
+                        var EditButton = BuildAdultLink(ctrl, "Edit");
+                        var DeleteButton = BuildAdultLink(ctrl, "Delete");
+
+                        StackLayout rowLinks = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
+                        rowLinks.Children.Add(EditButton);
+                        rowLinks.Children.Add(DeleteButton);
+
+                        var editRecognizer = new TapGestureRecognizer();
+                        editRecognizer.Tapped += (sender, args) =>
+                        {
+                            // the name fields take the place of the row until they are closed
+                            labelName.IsVisible = false;
+                            rowLinks.IsVisible = false;
+
+                            StackLayout nameEditor = null;
+                            nameEditor = BuildAdultNameEditor(adult, () =>
+                            {
+                                childGrid.Children.Remove(nameEditor);
+                                labelName.Text = BuildAdultName(adult.FirstName, adult.MiddleName, adult.LastName) + " " + SuffixName;
+                                labelName.IsVisible = true;
+                                rowLinks.IsVisible = true;
+                            });
+                            childGrid.Children.Add(nameEditor, 0, 2, adultRow, adultRow + 1);
                         };
+                        EditButton.GestureRecognizers.Add(editRecognizer);
+
                         var gestureRecognizer = new TapGestureRecognizer();
-                        gestureRecognizer.Tapped += (sender, args) =>
-                        {
+                        gestureRecognizer.Tapped += async (sender, args) =>
+                        {
+                            bool deleteConfirmed = await DisplayAlert("Delete adult", "Delete " + labelName.Text.Trim() + " from this application?", "Delete", "Cancel");
+                            if (!deleteConfirmed)
+                            {
+                                return;
+                            }
+
                             // handle the tap
                             Console.WriteLine("Tap recognized!");
 
@@ -300,13 +350,16 @@
                                 }
                             , "Clicked");
                             childGrid.Children.Remove(labelName);
-                            childGrid.Children.Remove(DeleteButton); 
+                            childGrid.Children.Remove(rowLinks);
+                            // without any row left the heading has nothing to introduce
+                            labelHeader.IsVisible = childGrid.Children.Count > 0;
+                            childGrid.IsVisible = labelHeader.IsVisible;
                             application.Adults.Remove(adult);
                             application.ID = application.ID;
                             IsDirty = true;
                         };
                         DeleteButton.GestureRecognizers.Add(gestureRecognizer);
-                        childGrid.Children.Add(DeleteButton, 1, childGridRow);
+                        childGrid.Children.Add(rowLinks, 1, childGridRow);
 
                         childGridRow += 1;
                         childGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -316,5 +369,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the fields for correcting the name of an adult in the list.
+        /// The adult is only changed by Save; onClosed runs after Save and after Cancel.
+        /// </summary>
+        private StackLayout BuildAdultNameEditor(FreeReducedMealAppAdult adult, Action onClosed)
+        {
+            StackLayout editor = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(50, 0, 0, 10)
+            };
+
+            Entry firstNameEntry = AddAdultNameField(editor, "First name", adult.FirstName);
+            Entry middleNameEntry = AddAdultNameField(editor, "Middle name", adult.MiddleName);
+            Entry lastNameEntry = AddAdultNameField(editor, "Last name", adult.LastName);
+
+            // the return key walks through the fields
+            firstNameEntry.Completed += (sender, evt) => middleNameEntry.Focus();
+            middleNameEntry.Completed += (sender, evt) => lastNameEntry.Focus();
+
+            Label errorLabel = new Label
+            {
+                Text = "First name and last name are required",
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Style = (Style)Application.Current.Resources["minorLabelHTML"],
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            editor.Children.Add(errorLabel);
+
+            Button saveButton = new Button { Text = "Save", CornerRadius = 3, Style = (Style)Application.Current.Resources["chipButtonSelected"] };
+            Button cancelButton = new Button { Margin = new Thickness(10, 0, 0, 0), Text = "Cancel", CornerRadius = 3, Style = (Style)Application.Current.Resources["chipButton"] };
+
+            saveButton.Clicked += (sender, evt) =>
+            {
+                string firstName = (firstNameEntry.Text ?? "").Trim();
+                string middleName = (middleNameEntry.Text ?? "").Trim();
+                string lastName = (lastNameEntry.Text ?? "").Trim();
+
+                if (firstName == "" || lastName == "")
+                {
+                    errorLabel.IsVisible = true;
+                    Entry blankEntry = firstName == "" ? firstNameEntry : lastNameEntry;
+                    blankEntry.Focus();
+                    return;
+                }
+
+                SaveAdultName(adult, firstName, middleName, lastName);
+                onClosed();
+            };
+
+            cancelButton.Clicked += (sender, evt) =>
+            {
+                onClosed();
+            };
+
+            StackLayout buttonStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.StartAndExpand };
+            buttonStack.Children.Add(saveButton);
+            buttonStack.Children.Add(cancelButton);
+            editor.Children.Add(buttonStack);
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Adds a captioned name field to the editor and returns its entry
+        /// </summary>
+        private Entry AddAdultNameField(StackLayout editor, string caption, string value)
+        {
+            Label captionLabel = new Label
+            {
+                Text = caption,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Style = (Style)Application.Current.Resources["minorLabelHTML"]
+            };
+
+            Entry nameEntry = new Entry
+            {
+                Text = value,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord)
+            };
+
+            editor.Children.Add(captionLabel);
+            editor.Children.Add(nameEntry);
+
+            return nameEntry;
+        }
+
+        /// <summary>
+        /// Writes a corrected name to the adult and marks the form as changed if the name differs
+        /// </summary>
+        private void SaveAdultName(FreeReducedMealAppAdult adult, string firstName, string middleName, string lastName)
+        {
+            // a missing middle name may be null, the entry gives an empty string for it
+            bool middleNameChanged = middleName != (adult.MiddleName ?? "");
+
+            if (!middleNameChanged && firstName == adult.FirstName && lastName == adult.LastName)
+            {
+                return;
+            }
+
+            adult.FirstName = firstName;
+            adult.LastName = lastName;
+            if (middleNameChanged)
+            {
+                adult.MiddleName = middleName;
+            }
+
+            application.ID = application.ID;
+            IsDirty = true;
+        }
     }
 }
